VisualBounds on a search result is only right when the match sits on one straight line. When a match wraps to the next line, the rectangle can miss the matched text entirely, and fragments between the first and the last are never considered. It should enclose every matched fragment. One rectangle still covers a lot of unrelated text for a wrapped match, so callers who highlight results also need the bounds of each fragment separately, in fragment order, as a read-only FragmentBounds property. Results for a single-fragment match must stay as they are.

VisualBounds takes four points: corners 0 and 3 of the first fragment and corners 1 and 2 of the last one. It then builds a rectangle from the minimum and maximum of those points. In effect it joins the leading edge of the first fragment to the trailing edge of the last. That is a fair shortcut when all fragments run left to right on one line with the same height, and it is exact when there is just one fragment, because the four points are then all of its corners.

The shortcut fails as soon as a match wraps. Say the first fragment ends a line, spanning x 400 to 500 and y 100 to 112, and the last starts the next line, spanning x 50 to 120 and y 114 to 126, with corners running around each box from the upper left. The points used are (400, 100), (400, 112), (120, 114) and (120, 126). The present code gives left 120, top 100, width 280 and height 26. That rectangle lies between the two pieces of text and only touches their edges, so anyone drawing it highlights words that were not matched.

There is a quieter fault on a single line too. Take three fragments covering x 10 to 40, 40 to 60 and 60 to 90, where the outer two span y 100 to 112 and the middle one, in a larger font, spans y 94 to 112. Today the result is left 10, top 100, width 80, height 12, which cuts off the top of the middle fragment because it is never read. Considering all corners gives top 94 and height 18, with left and width unchanged.

So the overall rectangle has to take in all four corners of every fragment. For the wrapped example that yields left 50, top 100, width 450 and height 26, which does contain both pieces. It is still a poor highlight, since it spans much of both lines. That is why I also want FragmentBounds: for the same match it returns (400, 100, 100, 12) and (50, 114, 70, 12), which is what a caller needs in order to mark only the matched text.

I considered grouping fragments into lines and returning one rectangle per line. That needs a rule for when two fragments share a line, and with rotated text or mixed font sizes any tolerance I pick would be a guess. One rectangle per fragment needs no such rule, and it matches TextFragments index for index, so a caller can pair the two. Changing VisualBounds itself into a list is out of the question, because existing callers expect a single PdfVisualRectangle.

Both properties need the same minimum and maximum work, so one private method, GetBounds, takes the first and last fragment index. VisualBounds passes the whole range and FragmentBounds passes the same index twice. Taking the minimum and maximum over all corners also means that rotated fragments get an axis-aligned box around them, without depending on which corner is which. I keep the calculation on each access instead of storing it, since the summary promises current bounds and the fragments may well be changed after the search.

An empty collection needs a little care. The present getter indexes fragment 0 straight away, so it fails there. If I started from infinities, an empty result would quietly produce a nonsense rectangle. Starting from corner 0 of the first fragment in the range keeps that access first, so VisualBounds still fails at the same point. FragmentBounds simply returns an empty collection in that case, which is natural for a list. PdfContentExtractor assigns TextFragments after constructing the result, so the fragments should normally be in place by the time a caller reads either property.

Tests should pin down a one-fragment match, where VisualBounds equals its old value and the only entry of FragmentBounds, then the wrapped match with the numbers above, and the line with a taller middle fragment. A rotated fragment is worth adding, as is a check that the count and order of FragmentBounds follow TextFragments. Callers will notice that VisualBounds grows for wrapped or uneven matches; that is the correction being asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.Content
@@ -38,23 +39,28 @@
         }
 
         /// <summary>
-        /// Gets current visual bounds of the matched text fragments from search result.
+        /// Gets current visual bounds of each matched text fragment, in the order of the text fragments.
+        /// </summary>
+        public ReadOnlyCollection<PdfVisualRectangle> FragmentBounds
+        {
+            get
+            {
+                PdfVisualRectangle[] bounds = new PdfVisualRectangle[this.textFragments.Count];
+                for (int i = 0; i < bounds.Length; i++)
+                    bounds[i] = this.GetBounds(i, i);
+
+                return new ReadOnlyCollection<PdfVisualRectangle>(bounds);
+            }
+        }
+
+        /// <summary>
+        /// Gets current visual bounds that enclose all matched text fragments from search result.
         /// </summary>
         public PdfVisualRectangle VisualBounds
         {
             get
             {
-                PdfPoint upperLeft = this.textFragments[0].FragmentCorners[0];
-                PdfPoint bottomLeft = this.textFragments[0].FragmentCorners[3];
-                PdfPoint bottomRight = this.textFragments[this.textFragments.Count - 1].FragmentCorners[1];
-                PdfPoint upperRight = this.textFragments[this.textFragments.Count - 1].FragmentCorners[2];
-
-                double left = Math.Min(Math.Min(upperLeft.X, bottomRight.X), Math.Min(upperRight.X, bottomLeft.X));
-                double top = Math.Min(Math.Min(upperLeft.Y, bottomRight.Y), Math.Min(upperRight.Y, bottomLeft.Y));
-                double right = Math.Max(Math.Max(upperLeft.X, bottomRight.X), Math.Max(upperRight.X, bottomLeft.X));
-                double bottom = Math.Max(Math.Max(upperLeft.Y, bottomRight.Y), Math.Max(upperRight.Y, bottomLeft.Y));
-
-                return new PdfVisualRectangle(left, top, right - left, bottom - top);
+                return this.GetBounds(0, this.textFragments.Count - 1);
             }
         }
 
@@ -66,5 +72,29 @@
         {
             return this.text;
         }
+
+        // Encloses all corners of the text fragments from the first to the last index inclusive.
+        private PdfVisualRectangle GetBounds(int first, int last)
+        {
+            PdfPoint corner = this.textFragments[first].FragmentCorners[0];
+            double left = corner.X;
+            double top = corner.Y;
+            double right = corner.X;
+            double bottom = corner.Y;
+
+            for (int i = first; i <= last; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    corner = this.textFragments[i].FragmentCorners[j];
+                    left = Math.Min(left, corner.X);
+                    top = Math.Min(top, corner.Y);
+                    right = Math.Max(right, corner.X);
+                    bottom = Math.Max(bottom, corner.Y);
+                }
+            }
+
+            return new PdfVisualRectangle(left, top, right - left, bottom - top);
+        }
     }
 }
